The story test follows one long chain: route 1 to scene 2, route 2 to route 7, then route 7 back to scene 1. Each leg starts where the previous one stopped, so a break early in the chain hides every leg after it. Nothing checks that Static(1) holds camroot on route 2 or 7, that scene 1 comes back after the tunnel, or that the scene helpers actually move camroot onto the other curve. I want each leg, the return to scene 1 and the helper-driven route moves to get their own tests that start from a known state.

Today the story coverage lives in StoryTravelsFromSceneOneToTheEndOfTheRoute. It builds the six Bezier curves with Routes(), each running from x 0 to x 30 at its own height, so camroot's x tracks ccount and its y names the route. It then walks the whole story in one method. It starts the stepping with Static(0), freezes it with Static(1), jumps ccount to 21.26 on route 1 to reach scene 2 and route 2, jumps to 19.0 to reach route 7, and jumps to 19.31 to end route 7. After that it waits for catcall, the return to scene 1 and the monoORSter values.

The weakness is structural. Every leg starts from the state the previous leg left behind. If the 21.26 jump stops opening scene 2, the route 2 and route 7 assertions never run, because xUnit stops at the first failed Assert in a method. The report then shows one failure and hides whether the later legs still work. Static(1) is also only checked on route 1, at a ccount of about 0.075, so nothing shows that the freeze holds on the other curves or that camroot stays put.

I want each leg to start from a fixed state that I set by hand. The file already sets the story statics directly: the fog test writes SpaceTimeBubble.RouteB = 7 and changeSceneManager.sceneInt = 2 and then runs frames, and the scene helper test writes ccount and stepMemory. So a small helper next to Routes() fits the file's style. It builds the routes, sets sceneInt, RouteB and videoCll, calls Static(0), and places ccount where the leg should begin. It calls Static(0) before writing ccount, in the same order the long test uses before the 21.26 jump. That should keep the stepping loop from overwriting the start value.

I keep the long chain test. It checks that the legs hand over to each other, which separate tests cannot do, and nothing in it is loosened. The new tests sit beside it.

The route 1 leg becomes its own Fact. It starts at scene 1, route 1, ccount 21.26, runs 0.2 s and expects sceneInt 2, RouteB 2 and camroot at (ccount, 10, 0). These are the same numbers the chain uses, so the leg is not a new claim, only a separate one.

The route 2 leg starts at scene 2, route 2, ccount 19.0 and runs 0.2 s. It expects RouteB 7, ccount below 0.1, foundQueenTwo saved as 2 and camroot at height 30. I leave out any claim about sceneInt at this point. The chain never checks it there, and I only know it becomes 1 after route 7 ends.

The route 7 leg starts at scene 2, route 7, ccount 19.31. After 0.1 s, Statis should be set and within_range_queen true. I also assert that catcall is not yet 1, because the chain says catcall becomes 1 four seconds later, which implies it is not 1 at once. Then the familiar sequence follows: after 4 s catcall is 1 and scene and route are 1. After another second ccount is above 0 on the route 1 curve. After 8 s monoORSter is 49, and after 7 more it is 60 with catcall cleared and Statis off. Any of these values may depend on earlier state the chain built up, such as the saved foundQueenTwo. A fresh-state test is what shows that.

For the freeze I use a Theory with three InlineData rows: (1, 1, 0f), (2, 2, 10f) and (2, 7, 30f), which are scene, route and expected curve height. I write the heights as float literals so xUnit does not need to convert from int. Each row starts at ccount 5, runs 0.5 s and checks that ccount has moved past 5 and that camroot sits at (ccount, height, 0). It then calls Static(1), remembers ccount and camroot's position, runs another 0.5 s, and checks that both are unchanged and that RouteB is still the row's route. Starting at 5 keeps every row well away from the ends the legs use: 21.26 for route 1, 19.0 for route 2 and 19.31 for route 7. Half a second of stepping from 5 cannot reach them, since the chain shows one second from 0 only gets to 0.075.

Take route 2 as an example. Today nothing calls Static(1) while RouteB is 2, so a freeze that only worked on route 1 would go unnoticed. With the Theory row (2, 2, 10f), ccount runs past 5 and camroot sits at y 10. After Static(1) both ccount and the position must stay as they are for the next half second.

The scene switch test has the same one-way gap. It goes from scene 1 to the tunnel through changeScen, then to unknown scene 9, then to LoadAR. It never comes back to scene 1. I add a separate Fact instead of extending that one, so that LoadAR's timing stays as it is. The new Fact sets sceneInt 2 and confirms A_TUNNEL(Clone) and TunWaypArr. It then sets sceneInt 1 and expects the tunnel clone gone, OUTSTORY(Clone) back, ConWArr the out array and currentWaypoint back on OutWaypArr[0]. So followWayp restarts from the first out waypoint rather than keeping its tunnel position. Finally it sets scene 9 and expects the same "Scene 9 not available" log line, with OUTSTORY and the out waypoints kept. This is the mirror of the existing check that scene 9 keeps the tunnel.

SceneHelpersResetProgress checks only the statics that Sync_HareCam.NextSceneTwo, EndSceneTwo and NextSceneOne write, plus the resource path. It never checks that camroot follows them onto another curve. A new Fact starts moving at scene 1, route 1, ccount 4, calls NextSceneTwo and runs 0.5 s. It expects RouteB 2, ccount below 4 (NextSceneTwo clears it, and the slow stepping near 0 cannot climb back to 4 in half a second) and camroot at height 10. It then calls NextSceneOne, runs 0.5 s, and expects RouteB 1 with camroot back at height 0. Under the present file, a helper that set RouteB without camroot switching curves would pass. With the new test it would not.

The header comment at the top says the tests set fields directly and run frames. It stays true, but I add a sentence saying that each leg and scene switch also has a test that starts from a fixed state. That way the reason for the overlap with the long test is recorded where a reader looks first.

Apart from Assert.NotEqual, I use only what the file already calls: Routes, Run, Near, V, Scenes, Engine.Frame, Log, GameObject.Find, PlayerPrefs.GetInt, the statics of SpaceTimeBubble, changeSceneManager, followWayp, bird_flight_behaviour and UI_Select, and Sync_HareCam's helpers. The only new attributes are Theory and InlineData, which come from the Xunit namespace already imported. The Theory and the new Facts are instance members, because Routes() is an instance method.

@@ -3,7 +3,9 @@
  * on the matching Bezier curve. changeSceneManager swaps story prefabs and waypoint arrays by
  * sceneInt, and followWayp flies a bird through those waypoints as far as dHits allows. Hotspots,
  * raycasts, cutscenes and fog react to the same static values. Because most state is static, the
- * tests set fields directly and run frames to see the reaction.
+ * tests set fields directly and run frames to see the reaction. Besides the long story chain,
+ * each story leg and each scene switch has a test of its own that starts from a fixed state, so
+ * that one broken leg does not hide the legs after it.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,19 @@
 		Curve("BezierCurve3AM", 30, V(0, 40, 0), V(30, 40, 0));
 		Curve("BezierCurve3AR", 30, V(0, 50, 0), V(30, 50, 0));
 		return Add<SpaceTimeBubble>("camroot");
+	}
+
+	SpaceTimeBubble Moving(int scene, int route, float start) {
+		// Starts a leg from a fixed state instead of from the end of the previous one: scene and
+		// route are set directly, Static(0) starts the stepping and ccount is placed where the
+		// leg should begin.
+		SpaceTimeBubble camroot = Routes();
+		changeSceneManager.sceneInt = scene;
+		SpaceTimeBubble.RouteB = route;
+		SpaceTimeBubble.videoCll = true;
+		camroot.Static(0);
+		SpaceTimeBubble.ccount = start;
+		return camroot;
 	}
 
 	[Fact]
@@ -87,6 +102,68 @@
 		Assert.False(SpaceTimeBubble.Statis);
 	}
 
+	[Theory]
+	[InlineData(1, 1, 0f)]
+	[InlineData(2, 2, 10f)]
+	[InlineData(2, 7, 30f)]
+	public void StaticOneHoldsCamrootOnEachRoute(int scene, int route, float height) {
+		// Starting at 5 keeps every route far from the ccount that ends it.
+		SpaceTimeBubble camroot = Moving(scene, route, 5);
+		Run(0.5f);
+		Assert.True(SpaceTimeBubble.ccount > 5);
+		Near(V(SpaceTimeBubble.ccount, height, 0), camroot.transform.position);
+		// Static(1) freezes ccount and camroot on whichever curve the route uses.
+		camroot.Static(1);
+		float held = SpaceTimeBubble.ccount;
+		Vector3 place = camroot.transform.position;
+		Run(0.5f);
+		Assert.Equal(held, SpaceTimeBubble.ccount);
+		Near(place, camroot.transform.position);
+		Assert.Equal(route, SpaceTimeBubble.RouteB);
+	}
+
+	[Fact]
+	public void RouteOneEndOpensSceneTwo() {
+		SpaceTimeBubble camroot = Moving(1, 1, 21.26f);
+		Run(0.2f);
+		Assert.Equal(2, changeSceneManager.sceneInt);
+		Assert.Equal(2, SpaceTimeBubble.RouteB);
+		Near(V(SpaceTimeBubble.ccount, 10, 0), camroot.transform.position);
+	}
+
+	[Fact]
+	public void RouteTwoEndOpensRouteSevenAndSavesTheQueen() {
+		SpaceTimeBubble camroot = Moving(2, 2, 19.0f);
+		Run(0.2f);
+		Assert.Equal(7, SpaceTimeBubble.RouteB);
+		Assert.True(SpaceTimeBubble.ccount < 0.1f);
+		Assert.Equal(2, PlayerPrefs.GetInt("foundQueenTwo"));
+		Near(V(SpaceTimeBubble.ccount, 30, 0), camroot.transform.position);
+	}
+
+	[Fact]
+	public void RouteSevenEndReturnsToSceneOne() {
+		SpaceTimeBubble camroot = Moving(2, 7, 19.31f);
+		Run(0.1f);
+		Assert.True(SpaceTimeBubble.Statis);
+		Assert.True(bird_flight_behaviour.within_range_queen);
+		// catcall only turns 1 after the four second wait.
+		Assert.NotEqual(1, SpaceTimeBubble.catcall);
+		Run(4);
+		Assert.Equal(1, SpaceTimeBubble.catcall);
+		Assert.Equal(1, changeSceneManager.sceneInt);
+		Assert.Equal(1, SpaceTimeBubble.RouteB);
+		Run(1);
+		Assert.True(SpaceTimeBubble.ccount > 0);
+		Near(V(SpaceTimeBubble.ccount, 0, 0), camroot.transform.position);
+		Run(8);
+		Assert.Equal(49, UI_Select.monoORSter);
+		Run(7);
+		Assert.Equal(60, UI_Select.monoORSter);
+		Assert.Equal(0, SpaceTimeBubble.catcall);
+		Assert.False(SpaceTimeBubble.Statis);
+	}
+
 	static Transform[] Waypoints(string name, int count, Vector3 step) {
 		Transform[] points = new Transform[count];
 		for (int i = 0; i < count; i++) {
@@ -139,6 +216,31 @@
 	}
 
 	[Fact]
+	public void ReturningToSceneOneRestoresTheOutRoute() {
+		changeSceneManager scenes = Scenes();
+		changeSceneManager.sceneInt = 2;
+		Engine.Frame(0.1f);
+		Assert.NotNull(GameObject.Find("A_TUNNEL(Clone)"));
+		Assert.Same(scenes.TunWaypArr, followWayp.ConWArr);
+
+		// Going back to scene 1 removes the tunnel and brings OUTSTORY and the out waypoints
+		// back, starting again from the first out waypoint.
+		changeSceneManager.sceneInt = 1;
+		Engine.Frame(0.1f);
+		Assert.Null(GameObject.Find("A_TUNNEL(Clone)"));
+		Assert.NotNull(GameObject.Find("OUTSTORY(Clone)"));
+		Assert.Same(scenes.OutWaypArr, followWayp.ConWArr);
+		Assert.Same(scenes.OutWaypArr[0], changeSceneManager.currentWaypoint);
+
+		// Unknown scene 9 from scene 1 is only logged; OUTSTORY and its waypoints stay.
+		changeSceneManager.sceneInt = 9;
+		Engine.Frame(0.1f);
+		Assert.Contains("Scene 9 not available", Log());
+		Assert.NotNull(GameObject.Find("OUTSTORY(Clone)"));
+		Assert.Same(scenes.OutWaypArr, followWayp.ConWArr);
+	}
+
+	[Fact]
 	public void SceneHelpersResetProgress() {
 		SpaceTimeBubble.ccount = 4;
 		SpaceTimeBubble.stepMemory = 4;
@@ -157,6 +259,23 @@
 		Assert.Equal(1, SpaceTimeBubble.RouteB);
 		// The resource path joins the base path and the name with a slash.
 		Assert.Equal("prefabs/A_TUNNEL", SceneHelper.CombineResourcePath(SceneHelper.StoriesBasePath, "A_TUNNEL"));
+	}
+
+	[Fact]
+	public void SceneHelpersMoveCamrootBetweenRoutes() {
+		SpaceTimeBubble camroot = Moving(1, 1, 4);
+		// NextSceneTwo clears ccount, and half a second of stepping near 0 stays far below 4.
+		// camroot moves onto the route 2 curve.
+		Sync_HareCam.NextSceneTwo();
+		Run(0.5f);
+		Assert.Equal(2, SpaceTimeBubble.RouteB);
+		Assert.True(SpaceTimeBubble.ccount < 4);
+		Near(V(SpaceTimeBubble.ccount, 10, 0), camroot.transform.position);
+		// NextSceneOne puts camroot back on the route 1 curve.
+		Sync_HareCam.NextSceneOne();
+		Run(0.5f);
+		Assert.Equal(1, SpaceTimeBubble.RouteB);
+		Near(V(SpaceTimeBubble.ccount, 0, 0), camroot.transform.position);
 	}
 
 	[Fact]
